Flight legs from an Amadeus search carry only the airline's code, so a connecting itinerary flown by two airlines can name just the airline of its first leg. The names of the others are in the same response but never reach the result. Please give every leg the name of its own airline. If the response has no name for a code, use the code itself, both for the leg and for the offer as a whole. One unnamed airline should then no longer make the parsing of results fail.

Airline information is uneven between an offer and its legs. In ParseResults the offer gets an Airline with both Code and AirlineName, the name coming from response.Dictionaries.Carriers under the first trip's carrier code. In ParseTrips each leg gets an Airline with only Code set, taken from itemSegment.FlightSegment.CarrierCode. AirlineName on a leg is therefore left at whatever a new Airline starts with, probably null. For a direct flight that costs little, because the offer already names the only airline. For a connection or a return with a different airline, the second name is simply lost.

The cause is what ParseTrips is given. It takes only the list of services, and the names live in the response's dictionaries, so it has nothing to look them up in. I want to hand it the response as well and resolve the name at the point where the leg's Airline is created. The alternative would be a second pass over the trips in ParseResults that fills in the names afterwards. That would leave half-built Airline objects between two steps and need another loop, so resolving the name where the code is read is simpler.

The lookup needs care. The present line uses the dictionary indexer, and the comment above it already says that a code missing from the carriers dictionary throws. Repeating that indexer for every leg would make things worse: today an unknown code on the second leg is harmless, because only the first trip's code is looked up. With the same indexer on each leg, that offer would start to throw. So both places should share one lookup that tolerates a missing entry, and I put it in a small private method, GetAirlineName.

When there is no name, I fall back to the code. An empty string would leave a screen with a blank where the airline belongs, while the code is at least something a traveller can match against a ticket. The same fallback applies when the entry exists but its name is null or empty. If the code itself is null or empty, the method skips the dictionary and returns the code as it came, since a null key would also throw and a leg without a code parses today without any lookup.

Take an offer whose legs have the codes "X1" and "X2", with Carriers mapping "X1" to "Airline One" and "X2" to "Airline Two". Now the offer gets "Airline One", and both legs have only their codes. Afterwards the offer still gets "Airline One", the first leg has "Airline One" and the second has "Airline Two". The codes are the same in both cases.

Now suppose Carriers contains only "X2". Today the indexer throws on "X1" before result.Add is reached, so that offer is not added, and the exception leaves the offer loop, since nothing in ParseResults or StartSearch catches it. With the shared lookup, the offer and its first leg both get "X1" as their name, the second leg gets "Airline Two", and the offer is added like any other. This is a visible change for callers, and it is the one the request asks for.

ParseTrips is private, so its extra parameter touches nothing beyond its call in ParseResults. ManagerFlightService creates the service with a parameterless constructor, and that keeps working. What I would still check is whether any screen treats a missing AirlineName on a leg as a signal to show the code; it would now show the name, which is probably what one wants. The comment about the indexer throwing becomes false and has to be rewritten, while its remark that at least one parsed trip is required still holds, because the first trip is still read by index.

A test should pin down the two-airline case, checking the name on each leg as well as on the offer, and that Code is unchanged. A second should leave the first leg's code out of Carriers and expect the offer to be returned with the code as its name. A third should leave out only the second leg's code, since that case parses today and must not begin to fail. An entry with an empty name is worth a fourth, because it takes a different route to the same fallback.

@@ -222,14 +222,14 @@
                     searchResult.CurrencyCode = Settings.CurrentCurrency;
                     searchResult.CabinClass = query.CabinClass;
 
-                    var trips = ParseTrips(offerItem.Services);
+                    var trips = ParseTrips(offerItem.Services, response);
                     searchResult.Trips = trips;
 
-                    // Requires at least one parsed trip. The airline name is looked up by the
-                    // first trip's carrier code with the dictionary indexer, so a code missing
-                    // from the response's carriers dictionary throws.
+                    // Requires at least one parsed trip. The first trip's airline stands for the
+                    // whole offer; a code missing from the response's carriers dictionary is
+                    // shown as the code itself.
                     var carrierCode = searchResult.Trips[0].Carrier.Code;
-                    var airlineName = response.Dictionaries.Carriers[carrierCode];
+                    var airlineName = GetAirlineName(response, carrierCode);
                     searchResult.Carrier = new Airline { Code = carrierCode, AirlineName = airlineName };
                     result.Add(searchResult, null);
                 }
@@ -240,8 +240,10 @@
         /// <summary>
         /// Flattens services into a list of legs. Each service is one direction (1 for outbound, 2
         /// for return in order), and each of its segments becomes a TripInfo carrying that number.
-        /// </summary>
-        private List<TripInfo> ParseTrips(List<Service> services)
+        /// The response supplies the airline names, so every leg names its own carrier even when
+        /// a connection or the return is flown by a different airline.
+        /// </summary>
+        private List<TripInfo> ParseTrips(List<Service> services, AmadeusResponse response)
         {
             var trips = new List<TripInfo>();
 
@@ -262,7 +264,11 @@
                     trip.ArrivalDateTime = ParseDateTimeAmadeus(itemSegment.FlightSegment.Arrival.At);
                     trip.FlightNumber = itemSegment.FlightSegment.Number;
                     trip.Duration = ParseDuration(itemSegment.FlightSegment.Duration);
-                    trip.Carrier = new Airline { Code = itemSegment.FlightSegment.CarrierCode };
+                    trip.Carrier = new Airline
+                    {
+                        Code = itemSegment.FlightSegment.CarrierCode,
+                        AirlineName = GetAirlineName(response, itemSegment.FlightSegment.CarrierCode)
+                    };
                     // Stops is the same for every segment of a service: a service with 3 segments
                     // gives each of its three TripInfo entries "2".
                     trip.Stops = (item.Segments.Count - 1).ToString();
@@ -274,6 +280,25 @@
                 tripNumber++;
             }
             return trips;
+        }
+
+        /// <summary>
+        /// Looks up the airline name for a carrier code in the response's carriers dictionary.
+        /// When the code has no entry, or its entry is empty, the code itself is returned so that
+        /// there is still something to show. A null or empty code is returned unchanged.
+        /// </summary>
+        private string GetAirlineName(AmadeusResponse response, string carrierCode)
+        {
+            if (string.IsNullOrEmpty(carrierCode))
+                return carrierCode;
+
+            string airlineName;
+            if (response.Dictionaries.Carriers.TryGetValue(carrierCode, out airlineName)
+                && !string.IsNullOrEmpty(airlineName))
+            {
+                return airlineName;
+            }
+            return carrierCode;
         }
 
         /// <summary>
